The job tests mostly check the middle of each behaviour and leave its edges open. Nothing pins down that the camera ignores keys before HareketBilgileriSet. Nothing checks that the music button keeps toggling past two clicks, or that moustache picks wrap upwards as well as downwards. The clock's handling of a fraction just under a full hour, two Pikacu clicks instead of three, the quest panel toggled back, and the same error shown twice are also untested. A regression at any of these edges would pass today, so each needs a case.

The tests here each drive one job through Program.Do, the way the example drives it from the menu. Most of them cover the ordinary path and one step past it. The boundaries, the inputs that come just before, just after or exactly on a limit, are mostly left unchecked. I want to close those gaps with assertions that follow from the facts the file already states. I do not want to guess new game rules.

The camera test calls HareketBilgileriSet first and then shows that W and D move the camera at 3 units a second. MenuPanels shows that this same call disables the camera's Animator and enables CameraController. That call is the hand-over. So the other side of the boundary is holding keys before it. The camera probably sits under its Animator then, and the keys should not move it. The obvious input is the same "hold W 1" and "hold D 0.5" with no HareketBilgileriSet in front. Today nothing would notice if CameraController started enabled and moved the camera in the menu. The new fact expects the start position (-37.5, 15.3, -46.7) after both holds, instead of the (-36, 15.3, -43.7) the keys give once it is enabled. It compares each axis to three places, as the existing test does.

MainMenuButtons clicks the music button twice and sees alpha go 0.5 then 1. Two clicks cannot tell a toggle from a one-shot "dim then restore" sequence, or from a counter that stops after the restore. A third click that gives 0.5 again and a fourth that gives 1 pins down the toggle for real. This also checks that the button leaves no stale state behind after the restore.

For character creation, the existing test shows wrapping downwards on the skin (-1 from the first gives MaleSkin3) and on the moustache (-1 from the first gives Moustache3). It shows wrapping upwards only on the skin. The moustache list has three entries, since -1 from the first reaches Moustache3. So +1 from Moustache3 is the upward edge, and it should give Moustache1. I also want the female case to hold under input and not only at the moment of switching. While female, the beard image shows Beard1. A ChangeBeard 1 given while female should leave the shown image at Beard1. I deliberately do not assert what the male beard becomes afterwards. Whether the hidden male pick moves is not something the file states, and a test should not invent that rule.

The clock test sets CurrentTime to 1800 and reads "00:30:00" after one 0.02 s frame. At 3.2 game seconds per real second, that frame adds 0.064. 1800.064 reads "00:30:00" whether the clock truncates or rounds, so the test name's promise of whole game time is never really checked. The sharp input sits just below an hour boundary. With CurrentTime at 3599.9 and one frame, the time is 3599.964. Truncated, it reads "00:59:59". Rounded, it would read "01:00:00". I add that case, plus 3600 itself, which must read "01:00:00" so the hour field carries. I also add 0, which must read "00:00:00" and not something odd at the lower end. I keep the single 0.02 s wait each time, because CurrentClock is probably refreshed in the frame update and not on assignment, as the existing case implies.

The Pikacu test covers the third click in range and the distance message out of range. The case one short of the sequence is not covered. Two clicks should play "Pika" twice. Even after 3 s, which is well past the 0.5 s at which KesikElektrik appears and the 2.5 s after that for HanliHoca, neither clone should exist. That deserves a fact of its own, because the longer test already clicks three times before it looks. It reuses the same sound parsing the existing test uses, splitting the output on "Sound: " and taking the first word. That gives exactly { "Pika", "Pika" }, because output is captured freshly for every test. Loading Main through ToMain plays no sound, since the existing three-click test expects exactly three names.

The QuestCanvas test toggles PanelText on with PanelShowHide and stops. A second call should hide it again. Otherwise a "show" that never hides would pass. The toggle is called directly on the component, as the existing line does, so no frame is needed between the calls.

MessagesReplaceEachOther shows a different second error replacing the first. The edge is the same text repeated. A manager that skips the replace when the text is unchanged, or one that spawns a new MessageText because the old one looks identical, would both misbehave here. I send "İki" again, wait one frame, and expect the text "İki" and still a single MessageText among all Text objects. This uses the same FindObjectsOfType filter already in the test.

I considered adding a case for holding a key for zero seconds and one for an empty sound name. The hold command's parsing of 0 is not something these lines settle, and an empty name rests on nothing the file states, so I leave both out. I also leave the inspector tests alone. Their numbering of lines after an edit is already tight, and removing the last pair would depend on numbers I cannot derive from the lines here.

The new facts follow the file's style: tabs, a comment above each block saying what is expected and why, and the shared Do, Get and Active helpers. The camera fact creates no static state to clear. None of the additions change Host.Quit or the sound packs, so no clean-up is needed beyond what the constructor already does before each test. Test parallelisation stays disabled at assembly level, so the new facts share the stand-in safely like the others.

I keep every existing assertion exactly as it is. The new lines only extend the facts or sit beside them. Each new check names its values in a comment, so a failure message can be read against the stated rule. The two new facts get names that say which edge they guard, in the same sentence-like style as the existing ones.

@@ -81,6 +81,18 @@
 	}
 
 	[Fact]
+	public void CameraIgnoresKeysBeforeHareketBilgileriSet()
+	{
+		// Until HareketBilgileriSet hands the camera from its Animator to CameraController, the
+		// same holds that move it by (1.5, 0, 3) afterwards leave it at (-37.5, 15.3, -46.7).
+		Do("hold W 1", "hold D 0.5");
+		Vector3 position = Get<Transform>("Main Camera").position;
+		Assert.Equal(-37.5f, position.x, 3);
+		Assert.Equal(15.3f, position.y, 3);
+		Assert.Equal(-46.7f, position.z, 3);
+	}
+
+	[Fact]
 	public void MainMenuButtons()
 	{
 		Do("call Canvas CreditClick");
@@ -90,6 +102,12 @@
 		Assert.Equal(new[] { false, true, true }, new[] { "CreditPanel", "ProfilePanel", "PlayerPanel" }.Select(Active));
 		// The music button toggles: its first click dims the image to alpha 0.5 and the second
 		// restores 1.
+		Do("call Canvas MusicClick MusicButton");
+		Assert.Equal(0.5f, Get<Image>("MusicButton").color.a);
+		Do("call Canvas MusicClick MusicButton");
+		Assert.Equal(1f, Get<Image>("MusicButton").color.a);
+		// It keeps toggling past the second click: the third dims it again and the fourth
+		// restores it.
 		Do("call Canvas MusicClick MusicButton");
 		Assert.Equal(0.5f, Get<Image>("MusicButton").color.a);
 		Do("call Canvas MusicClick MusicButton");
@@ -140,6 +158,13 @@
 		Assert.Equal("Beard2", Get<Image>("Sakal").sprite.name);
 		Assert.Equal("Moustache3", Get<Image>("SakalTop").sprite.name);
 		Assert.Equal(1f, Get<Text>("BiyikText").color.a);
+		// The moustache also wraps upwards: +1 from Moustache3 gives Moustache1.
+		Do("call Canvas ChangeBeardTop 1");
+		Assert.Equal("Moustache1", Get<Image>("SakalTop").sprite.name);
+		// A beard change while female does not change the shown image, which stays Beard1.
+		Do("call Canvas ChangeGender false", "call Canvas ChangeBeard 1");
+		Assert.Equal("Beard1", Get<Image>("Sakal").sprite.name);
+		Assert.Equal(0.2f, Get<Text>("SakalText").color.a);
 	}
 
 	[Fact]
@@ -274,6 +299,9 @@
 		Assert.False(Active("PanelText"));
 		quest.PanelShowHide();
 		Assert.True(Active("PanelText"));
+		// A second toggle hides the panel again.
+		quest.PanelShowHide();
+		Assert.False(Active("PanelText"));
 	}
 
 	[Fact]
@@ -289,6 +317,17 @@
 		clock.CurrentTime = 1800;
 		Do("wait 0.02");
 		Assert.Equal("00:30:00", clock.CurrentClock);
+		// The fraction is cut, not rounded: 3599.9 s plus the 0.064 s of one frame is 3599.964 s
+		// and still reads "00:59:59"; 3600 s carries into the hour and 0 s reads all zeros.
+		clock.CurrentTime = 3599.9f;
+		Do("wait 0.02");
+		Assert.Equal("00:59:59", clock.CurrentClock);
+		clock.CurrentTime = 3600;
+		Do("wait 0.02");
+		Assert.Equal("01:00:00", clock.CurrentClock);
+		clock.CurrentTime = 0;
+		Do("wait 0.02");
+		Assert.Equal("00:00:00", clock.CurrentClock);
 	}
 
 	[Fact]
@@ -323,6 +362,18 @@
 	}
 
 	[Fact]
+	public void PikacuTwoClicksShowNothing()
+	{
+		ToMain(1);
+		// Two clicks are one short of the sequence: they play "Pika" twice, and 3 s later, past
+		// both the 0.5 s of KesikElektrik and the 2.5 s after it of HanliHoca, neither appears.
+		Do("click Pikacu", "click Pikacu", "wait 3");
+		Assert.Null(Host.Find("KesikElektrik(Clone)"));
+		Assert.Null(Host.Find("HanliHoca(Clone)"));
+		Assert.Equal(new[] { "Pika", "Pika" }, output.ToString().Split("Sound: ").Skip(1).Select(s => s.Split(' ')[0]));
+	}
+
+	[Fact]
 	public void ElektrikShowsAfterTwoSeconds()
 	{
 		ToMain(1);
@@ -360,6 +411,11 @@
 		Do("wait 0.02");
 		// The second error takes the first one's place, and only one MessageText exists
 		// afterwards.
+		MessageManager.Instance.Error("İki");
+		Do("wait 0.02");
+		Assert.Equal("İki", Get<Text>("MessageText").text);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.name == "MessageText");
+		// The same text sent again still leaves exactly one MessageText showing it.
 		MessageManager.Instance.Error("İki");
 		Do("wait 0.02");
 		Assert.Equal("İki", Get<Text>("MessageText").text);
